Permissions can be written into scope text such as "orders:update", but nothing turns that text back into a scope and a permission. Code that reads scopes has to split strings and match enum names by hand, and can disagree with how the text was built. Scope text and normalized permission names should parse back to exactly what the writing side produced, and anything else should be rejected.

The class only writes scope text today. ToNormalizedString lowercases the enum name and turns Unrestricted into an empty string. AppendToScope joins the scope and that name with a colon, and leaves the scope unchanged for Unrestricted. There is no inverse. A reader of "orders:update" has to split on the colon and call Enum.TryParse directly. That accepts "Update", "1" and "unrestricted" as well, so it does not mirror the writing rules.

I want two small readers that follow the writers exactly. TryParseNormalized takes the normalized name. An empty string gives Unrestricted, since that is what ToNormalizedString produces for it. Any other text is parsed with Enum.TryParse ignoring case. It is then accepted only if Enum.IsDefined holds and the parsed value's ToNormalizedString equals the input. A round-trip check like this is better than a hand-written name table, because it cannot drift from ToNormalizedString. It also rejects "Update", " update", "unrestricted" (which normalizes to empty text) and numeric text like "1" (which normalizes to a name). The IsDefined check matters for undefined numbers. Without it, "99" would parse to 99, print as "99" and pass the comparison. Null text returns false with Unrestricted in the out value.

ParseScope reverses AppendToScope. It looks at the part after the last colon, and splits only if that part is a valid name other than Unrestricted. Using the last colon allows scopes that contain colons themselves. "orders:items:read" gives Read with the scope "orders:items". If the suffix is not a permission, the whole text is returned as the scope with Unrestricted. This matches how AppendToScope treats Unrestricted. The Unrestricted exclusion covers "orders:", where the empty suffix would otherwise parse as Unrestricted and wrongly cut off the colon. Instead the whole "orders:" stays as the scope.

Examples. "orders:update" gives Update with scope "orders", and AppendToScope(Update, "orders") rebuilds the same text. "orders" gives Unrestricted with scope "orders". "orders:Update" gives Unrestricted with scope "orders:Update", because only the lowercase name is accepted. TryParseNormalized("read") returns true with Read, and TryParseNormalized("") returns true with Unrestricted. None of the existing members change, so current callers keep their results. Enum lives in System, so the file needs that import. The header comment, which lists the helpers, should also mention parsing.

Tests should pin down a round trip for every enum value through both AppendToScope/ParseScope and ToNormalizedString/TryParseNormalized. They should also check the rejections: mixed case, surrounding spaces, numeric text, "unrestricted", and a trailing colon. ParseScope is not guarded against null input, unlike TryParseNormalized. Probably that is acceptable, but callers should be checked.

@@ -1,8 +1,9 @@
 /*
  * Helpers for the Permission enum: an inclusion table in which a higher permission implies lower
- * ones, conversion to lowercase scope text, and merging of two scope-to-permission maps.
- * Unrestricted converts to empty text.
+ * ones, conversion to lowercase scope text and parsing it back, and merging of two
+ * scope-to-permission maps. Unrestricted converts to empty text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -58,6 +59,44 @@
         }
 
         /// <summary>
+        /// Reverses ToNormalizedString: "update" gives Update and an empty string gives
+        /// Unrestricted. Only exact normalized names are accepted, so "Update", "unrestricted" or
+        /// numeric text fail.
+        /// </summary>
+        public static bool TryParseNormalized(string text, out Permission permission)
+        {
+            permission = Permission.Unrestricted;
+            if (text == null) return false;
+            if (text.Length == 0) return true;
+            if (Enum.TryParse(text, true, out Permission parsed) && Enum.IsDefined(typeof(Permission), parsed) && parsed.ToNormalizedString() == text)
+            {
+                permission = parsed;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reverses AppendToScope: "orders:update" gives Update with the scope "orders". Text whose
+        /// part after the last colon is not a permission name is returned whole as the scope with
+        /// Unrestricted.
+        /// </summary>
+        public static Permission ParseScope(string scopedText, out string scope)
+        {
+            var separatorIndex = scopedText.LastIndexOf(':');
+            if (separatorIndex >= 0
+                && TryParseNormalized(scopedText.Substring(separatorIndex + 1), out var permission)
+                && permission != Permission.Unrestricted)
+            {
+                scope = scopedText.Substring(0, separatorIndex);
+                return permission;
+            }
+
+            scope = scopedText;
+            return Permission.Unrestricted;
+        }
+
+        /// <summary>
         /// Changes only the target: keys present in both maps keep whichever value compares greater
         /// as an enum, and keys found only in the source are copied in.
         /// </summary>
